The write tests cover too little of what can go wrong when parameter values are packed into bytes. Signed values are tried with only one reading and one write, and neither shows whether a low byte with its top bit set is mistaken for a sign. No test changes a single value and then checks that its neighbours, and the group that was not touched, stay as they were read. We want those situations covered, including what a fresh read returns afterwards, because a wrong byte here ends up in the ECU. All existing checks must stay.

The signed test puts one line into the memory, FB FF 38 02, and expects -5, -200 and 2 from it. It then changes the first two values to -6 and -300 and expects the request 3B 41 FA FE D4 02. That proves a negative value survives in each direction once, but every signed number in it is negative, and only one bit pattern is read per width.

The gap is easiest to see with a plausible fault. Suppose the two-byte reader treated the low byte as signed too and added it to 256 times the signed high byte. For FF 38 it would give -256 plus 56, which is -200, the very value the present test expects, so the fault would pass. For 00 80 the same reader would give -128 where 128 is right. The sign belongs to the high byte alone, and only a low byte of 80 or above can show whether the code respects that.

So the signed test should run over several rows of data. The present numbers stay as the first row, with the same memory, values and request, and nothing checked today is lost. The second row reads FF FF FF 02 as -1 and -1 and writes zeros, which must go out as 3B 41 00 00 00 02. The third reads 00 00 80 02 as 0 and 128 and writes 1 and 255, giving 3B 41 01 00 FF 02. The fourth reads 01 FF 00 02 as 1 and -256 and writes -1 and -129, giving 3B 41 FF FF 7F 02.

I consider the extreme values, -128 and 127 for the one-byte parameter and -32768 and 32767 for the two-byte one, and leave them out. The test requires each row's state to be OK, and the definition probably carries limits that such extremes would break. The numbers I pick lie between values the tests already use: -6 to 5 for the offset, -300 to 500 for the torque. One thing still has to be checked: that the definition sets no coarser step for the torque, since the present torque values are all multiples of a hundred.

The signed test also stops at the request string. The first test goes further and reads the data set again after writing, expecting 80, 1, 1 and 20 for the first group. I want the same for signed values: after the write, a fresh read has to return the new offset, the new torque and the untouched 2. For the original row that means -6, -300 and 2, which closes the loop from memory to value to request and back.

The second gap concerns neighbours. The first test changes Retarder and Level in one go and gets 3B 40 00 50 05 14, and the signed test always changes both signed values together. Neither shows by a fresh read that a lone change leaves the rest of its group alone. A writer that mishandled an unchanged negative value would not be noticed, because both negative values are always replaced before the request is built.

A separate test with four rows covers this, each changing exactly one parameter. The first group reads 00 50 01 0A, so Level 20 alone must give 3B 40 00 50 01 14 and Retarder 1 alone 3B 40 00 50 05 0A. For the second group the memory is set to FB FF 38 02. Writing -6 to the offset must give 3B 41 FA FF 38 02, with the negative torque intact, and writing 500 to the torque must give 3B 41 FB 01 F4 02, with the negative offset intact.

The same test pins down that the other group is not sent at all: the result table must hold a single row, with the right group name and a positive response. To judge the values afterwards I take what both groups held after the first read, put the one new value in its place, and compare both groups with a second read. That catches a disturbed neighbour in the same group and a disturbed group next door, without spelling out numbers the memory already supplies.

In the first test two groups are changed, and rows 0 and 1 of the result table are inspected, but nothing says there is no further row. A check that the count is 2 belongs there, since the test claims to send the changed groups and an extra request would go unnoticed. I expect it to hold, because in the signed test the only changed group already sits in row 0, although another group comes before it.

Every change to a parameter currently takes two statements, one for the value and one for the ValueChanged flag, with the full path to the row spelled out twice. With more write cases this pair would multiply, and forgetting the flag would make a case meaningless without being obvious. A small private helper that takes the group, the row and the value sets both together. The first test and the signed test should use it as well, so that there is one way to mark a change. It assigns the same integer and the same true as today.

I prefer data rows to one long method with several rounds inside. Each row gets its own EolMachine and its own Dialogs, so a write in one case cannot leak into the memory of the next, and a failure names the values that caused it. Splitting them into separate methods would repeat the same setup for numbers that differ only in their bytes.

The byte arithmetic now explained next to the signed statements has to move to the data rows, because those statements no longer hold fixed numbers. I keep the explanation of -5, -200, -6 and -300 and add a short reason for each new row, so a reader can see why 128 and -129 were chosen. Only the tests change; no behaviour of the program does.

@@ -30,12 +30,9 @@
             {
                 object manager = NewManager();
                 EOLGroup[] groups = (EOLGroup[])Call(manager, "GetEOLDataSet");
-                groups[0].Table.Rows[3]["Value"] = 20;      // Level
-                groups[0].Table.Rows[3]["ValueChanged"] = true;
-                groups[0].Table.Rows[2]["Value"] = 1;       // Retarder, bits 2..3 of byte 3
-                groups[0].Table.Rows[2]["ValueChanged"] = true;
-                groups[1].Table.Rows[1]["Value"] = 500;     // Torque
-                groups[1].Table.Rows[1]["ValueChanged"] = true;
+                Change(groups[0], 3, 20);                   // Level
+                Change(groups[0], 2, 1);                    // Retarder, bits 2..3 of byte 3
+                Change(groups[1], 1, 500);                  // Torque
                 // This runs after the read, so group 1 still holds read values; only the write of
                 // 41 meets the missing memory line.
                 SetMemory("21 41", null);                   // the ECU refuses the write of group 41
@@ -53,6 +50,8 @@
                 Assert.Equal(new object[] { "Clutch", "requestOutOfRange", "3B 41 05 01 F4 02", "7F 3B 31" },
                     new[] { 0, 2, 3, 4 }.Select(c => dialogs.Diff.Rows[1][c]));
                 Assert.IsAssignableFrom<Image>(dialogs.Diff.Rows[1][1]);
+                // Two groups are changed, so there is no third request.
+                Assert.Equal(2, dialogs.Diff.Rows.Count);
                 groups = (EOLGroup[])Call(manager, "GetEOLDataSet");
                 // 0x50 is 80; the re-read shows the written Retarder and Level.
                 Assert.Equal(new[] { 80, 1, 1, 20 }, Values(groups[0].Table));
@@ -61,26 +60,64 @@
             }
         }
 
-        [Fact]
-        public void SignedValuesAreReadAndWrittenWithTheirSign()
+        // Each case gives the memory, the Offset and Torque read from it, the Offset and Torque to
+        // write, and the request expected for them. The last byte 02 is unchanged.
+        [Theory]
+        // FB is 251 − 256 = −5 and FF 38 is 65336 − 65536 = −200; −6 is FA and −300 is 65236, FE D4.
+        [InlineData("FB FF 38 02", -5, -200, -6, -300, "3B 41 FA FE D4 02")]
+        // All bits set is −1 in one byte and in two.
+        [InlineData("FF FF FF 02", -1, -1, 0, 0, "3B 41 00 00 00 02")]
+        // The top bit of the low byte is no sign: 00 80 is 128 and 00 FF is 255.
+        [InlineData("00 00 80 02", 0, 128, 1, 255, "3B 41 01 00 FF 02")]
+        // The high byte alone carries the sign: FF 00 is −256 and FF 7F is −129.
+        [InlineData("01 FF 00 02", 1, -256, -1, -129, "3B 41 FF FF 7F 02")]
+        public void SignedValuesAreReadAndWrittenWithTheirSign(string memory, int offset, int torque, int newOffset, int newTorque, string request)
         {
             using (new EolMachine())
             using (Dialogs dialogs = new Dialogs())
             {
-                // FB is 251 − 256 = −5; FF 38 is 65336 − 65536 = −200.
-                SetMemory("21 41", "FB FF 38 02");          // Offset (SC) -5, Torque (SS) -200
+                SetMemory("21 41", memory);                 // Offset (SC), Torque (SS)
                 object manager = NewManager();
                 EOLGroup[] groups = (EOLGroup[])Call(manager, "GetEOLDataSet");
-                Assert.Equal(new[] { -5, -200, 2 }, Values(groups[1].Table));
+                Assert.Equal(new[] { offset, torque, 2 }, Values(groups[1].Table));
                 Assert.All(groups[1].Table.Rows.Cast<DataRow>(), r => Assert.Equal(EOLparameterState.OK, (EOLparameterState)r["State"]));
 
-                groups[1].Table.Rows[0]["Value"] = -6;
-                groups[1].Table.Rows[0]["ValueChanged"] = true;
-                groups[1].Table.Rows[1]["Value"] = -300;
-                groups[1].Table.Rows[1]["ValueChanged"] = true;
+                Change(groups[1], 0, newOffset);
+                Change(groups[1], 1, newTorque);
                 Assert.True((bool)Call(manager, "SetEOLDataSet", new object[] { groups }));
-                // −6 is FA and −300 is 65236, FE D4; the last byte 02 is unchanged.
-                Assert.Equal("3B 41 FA FE D4 02", dialogs.Diff.Rows[0][3]);
+                Assert.Equal(request, dialogs.Diff.Rows[0][3]);
+                groups = (EOLGroup[])Call(manager, "GetEOLDataSet");
+                Assert.Equal(new[] { newOffset, newTorque, 2 }, Values(groups[1].Table));
+            }
+        }
+
+        [Theory]
+        // Group 40 reads 00 50 01 0A: Level alone leaves the 01, Retarder alone turns it into 05.
+        [InlineData(0, 3, 20, "Gear selection", "3B 40 00 50 01 14")]
+        [InlineData(0, 2, 1, "Gear selection", "3B 40 00 50 05 0A")]
+        // The negative neighbour goes back with the bytes it was read from.
+        [InlineData(1, 0, -6, "Clutch", "3B 41 FA FF 38 02")]
+        [InlineData(1, 1, 500, "Clutch", "3B 41 FB 01 F4 02")]
+        public void OneChangedValueLeavesAllOthersAsRead(int changed, int row, int value, string name, string request)
+        {
+            using (new EolMachine())
+            using (Dialogs dialogs = new Dialogs())
+            {
+                SetMemory("21 41", "FB FF 38 02");          // Offset -5, Torque -200
+                object manager = NewManager();
+                EOLGroup[] groups = (EOLGroup[])Call(manager, "GetEOLDataSet");
+                int[][] expected = { Values(groups[0].Table).ToArray(), Values(groups[1].Table).ToArray() };
+                expected[changed][row] = value;
+
+                Change(groups[changed], row, value);
+                Assert.True((bool)Call(manager, "SetEOLDataSet", new object[] { groups }));
+                // The group without a change is not sent.
+                Assert.Single(dialogs.Diff.Rows);
+                Assert.Equal(new object[] { name, "PositivResponse", request },
+                    new[] { 0, 2, 3 }.Select(c => dialogs.Diff.Rows[0][c]));
+                groups = (EOLGroup[])Call(manager, "GetEOLDataSet");
+                Assert.Equal(expected[0], Values(groups[0].Table));
+                Assert.Equal(expected[1], Values(groups[1].Table));
             }
         }
 
@@ -128,5 +165,15 @@
                 Assert.Contains("Error in definition: Kickdown", dialogs.Texts.Single());
             }
         }
+
+        /// <summary>
+        /// Puts a new value into a parameter row and marks the row as changed.
+        /// </summary>
+        private static void Change(EOLGroup group, int row, int value)
+        {
+            DataRow parameter = group.Table.Rows[row];
+            parameter["Value"] = value;
+            parameter["ValueChanged"] = true;
+        }
     }
 }
